When a note fails to load or is saved over the wrong record, the note dialog gives no clue. Its note id lives in the session, which other pages can change, and a stored value of the wrong type is silently read as no id. We want the page's ASP.NET trace to show each load and save with note id and version, changes to either, and the sizes of the description and attachments received. It should warn about an unusable stored id, and about a save whose id differs from the one the dialog last held. Titles and note text must stay out of the trace. Results stay as they are.

The weak spot here is that the two values that identify a save live in different places. The Id property reads and writes Session["NoteId"], while Version reads and writes this.ViewState["NoteVersion"]. The session belongs to the whole browser session and the view state belongs to this one dialog. If another page of the same session stores a different id while the dialog is open, the next click on Save runs with that new id and the old version. Nothing in SaveButton_Click records which pair is in use; it only calls _presenter.Save().

There is a second silent case in the Id getter. It returns Session["NoteId"] as int?, so anything that is not an int becomes null, exactly as if nothing had been stored. Suppose the session holds the string "42". Today the getter returns null and leaves no sign of it. The presenter probably treats null as a new note, so the symptom would show up far from its cause. I keep the null result, because callers may rely on it, and add a warning with the type: "Session holds a System.String as the note id, it is read as no id."

For the output I use the trace that every ASP.NET page already carries, through Trace.Write and Trace.Warn. It needs no new dependency or setting of our own, it is tied to the request, and an administrator can switch it on in configuration. A file logger or a System.Diagnostics source would need a listener and would have to tie its lines back to a request by itself. The SharePoint log is another option, but I see no call to it in the code I touch, and I don't want one dialog to introduce that choice.

The useful part is catching the id mismatch rather than only printing values. To do that, the page has to remember which id it last held, and the natural place is its own view state, next to the version. TraceState writes one line with the step, the id and the version, and then stores the id under a separate view state key. On a save, the handler compares that remembered id with the current one before it calls TraceState, so the comparison always uses the value from the previous request.

Take a dialog that loads note 5 with version bytes 0, 0, 0, 0, 0, 0, 7, 209, after which another page puts 9 in the session. Under the present handler the click goes straight to Save, with Id returning 9 and nothing written. Under the new one the trace first warns "This page last held note 5, but the session now holds note 9." and then writes "Save starts: note 9, version 00-00-00-00-00-00-07-D1." The save itself still goes ahead. Blocking it would be a change of behaviour, and that is a separate decision.

A new note needs care, because its id is legitimately absent at first and the presenter probably sets it during the first save. If I only remembered the id from loading, the second save of that note would raise a false warning. So I call TraceState again after Save returns, which moves the remembered id along with the page's own change. The remembered value is a string, "none" or the number, so that a note without an id can be told apart from a page that has remembered nothing. In the latter case there is no warning.

Tracing can also be switched on or off while a dialog is open. With tracing off, TraceState removes the remembered id instead of leaving an old one behind, so a later traced save cannot compare against a stale value. It also means that an untraced page carries no extra view state. The trace lines are written only when Trace.IsEnabled is true, so the formatting is skipped otherwise. The few reads of session and view state that remain are cheap.

I don't catch exceptions around Initialize or Save. ASP.NET handles an unhandled page error itself, and a catch that logs and rethrows would also see the thread abort that Response.End raises and report it as a failure. Writing a line before and after each call is enough: a "Save starts" line with no "Save returned" line tells the reader that the call did not come back, and which note it was working on. I word the second line "returned" rather than "succeeded", because the presenter may handle a failure internally and still return normally.

The setters for Id and Version each write the new and the previous value before assigning. This shows whether the presenter refreshes the version after a save, which is the first thing to know when a second save in the same dialog is refused as outdated. The version is printed as hex through BitConverter, and a missing one as "none". The assignments themselves stay the same, and so do the session and view state keys they use.

For the description I trace only lengths, before and after decoding. The setter decodes twice, and the two numbers make that visible without exposing any text. For the input &amp;lt;p&amp;gt;Hi, the editor receives <p>Hi today and still does; the new line reads "Description received with 19 characters, 5 after decoding." A null value counts as 0 in the message, while the editor is still given whatever HtmlDecode returns. For attachments I write the count, or "null", because an empty list and a missing list take the same branch and are otherwise indistinguishable. The title gets no line, since its content has no place in a trace.

Callers are not affected. The notes grid opens this dialog by its page name and a browser test opens it directly, and neither the address nor any public member changes. The new members are all private, and the accessors keep their types and return values. The one thing a user of a traced page could notice is one more short entry in the view state.

A test should pin down the mismatch first: load with id 5, store 9, post a save, and expect one warning naming both ids, with Save still called. Next, a new note saved twice in one dialog should give no warning, provided that the presenter stores the id. A string in the session should give a null Id plus a warning that names System.String. Finally, with tracing off, the page should write nothing, its view state should lack the remembered id, and the note should load and save as it does now.

@@ -20,6 +20,13 @@
     public class NoteDetail : DialogPage, INoteView
     {
         private NotePresenter _presenter;
+
+        // Category of every trace message of this page. The messages hold ids, versions, lengths
+        // and counts, never the title or the text of the note.
+        private const string TraceCategory = "NoteDetail";
+
+        // View state key of the note id this page last held; written only while tracing is on.
+        private const string TracedIdKey = "NoteDetailTracedId";
 
         protected SOLRAZO.EasyBox.SPCommon.ControlTemplates.AttachmentsListView AttachmentsListView;
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
@@ -45,9 +52,20 @@
 
         public int? Id
         {
-            // Returns null when no NoteId has been stored or when the stored object is not an int.
-            get { return Session["NoteId"] as int?; }
-            set { Session["NoteId"] = value; }
+            // Returns null when no NoteId has been stored or when the stored object is not an int;
+            // the second case is traced as a warning.
+            get
+            {
+                object stored = Session["NoteId"];
+                if (stored != null && !(stored is int))
+                    Trace.Warn(TraceCategory, "Session holds a " + stored.GetType().FullName + " as the note id, it is read as no id.");
+                return stored as int?;
+            }
+            set
+            {
+                TraceNote("Note id set to {0}, was {1}.", DescribeId(value), DescribeId(Id));
+                Session["NoteId"] = value;
+            }
         }
 
         public string Description
@@ -55,7 +73,12 @@
             get { return DescriptionEditor.Content; }
             // Decodes twice, so text encoded twice, such as &amp;lt;p&amp;gt;, reaches the editor
             // as <p>; the getter returns the editor content unchanged.
-            set { DescriptionEditor.Content = HttpUtility.HtmlDecode(HttpUtility.HtmlDecode(value)); }
+            set
+            {
+                string decoded = HttpUtility.HtmlDecode(HttpUtility.HtmlDecode(value));
+                TraceNote("Description received with {0} characters, {1} after decoding.", (value ?? string.Empty).Length, (decoded ?? string.Empty).Length);
+                DescriptionEditor.Content = decoded;
+            }
         }
 
         public IList<SharePointAttachment> AttachmentCollection
@@ -63,6 +86,8 @@
             get { return AttachmentsListView.DataSource; }
             set
             {
+                TraceNote("Attachments received: {0}.", value == null ? "null" : value.Count.ToString());
+
                 // A non-empty list queues the client showAttachments() script and binds a copy
                 // made by ToList; null or an empty list clears the binding and queues no script.
                 if (value != null && value.Count > 0)
@@ -78,7 +103,11 @@
         public byte[] Version
         {
             get { return this.ViewState["NoteVersion"] as byte[]; }
-            set { this.ViewState["NoteVersion"] = value; }
+            set
+            {
+                TraceNote("Version set to {0}, was {1}.", DescribeVersion(value), DescribeVersion(Version));
+                this.ViewState["NoteVersion"] = value;
+            }
         }
 
         public string NoteTitle
@@ -98,12 +127,50 @@
             // Initialize runs only on the first request, because on postbacks the controls hold
             // the posted values and a second Initialize could overwrite them.
             if (!IsPostBack)
+            {
+                TraceState("Load starts");
                 _presenter.Initialize();
+                TraceState("Load returned");
+            }
         }
 
         protected void SaveButton_Click(object sender, EventArgs e)
         {
+            // Another page of the session may have replaced the id since this page last held it.
+            string tracedId = ViewState[TracedIdKey] as string;
+            if (tracedId != null && tracedId != DescribeId(Id))
+                Trace.Warn(TraceCategory, "This page last held note " + tracedId + ", but the session now holds note " + DescribeId(Id) + ".");
+
+            TraceState("Save starts");
             _presenter.Save();
+            TraceState("Save returned");
+        }
+
+        // Traces the step with the current id and version, and remembers the id for the next save.
+        private void TraceState(string step)
+        {
+            TraceNote("{0}: note {1}, version {2}.", step, DescribeId(Id), DescribeVersion(Version));
+
+            if (Trace.IsEnabled)
+                ViewState[TracedIdKey] = DescribeId(Id);
+            else
+                ViewState.Remove(TracedIdKey);
+        }
+
+        private void TraceNote(string format, params object[] args)
+        {
+            if (Trace.IsEnabled)
+                Trace.Write(TraceCategory, string.Format(format, args));
+        }
+
+        private static string DescribeId(int? id)
+        {
+            return id.HasValue ? id.Value.ToString() : "none";
+        }
+
+        private static string DescribeVersion(byte[] version)
+        {
+            return version == null ? "none" : BitConverter.ToString(version);
         }
     }
 }
